The ten toggle handlers in the alternating-toggle stage are ten copies of the same twenty lines, differing only in which state field and which totte object they touch. Any adjustment to the lever travel, the tween time or the sound has to be made ten times, and a copy that drifts would make one lever behave differently from the rest. The flip-and-move behaviour should exist in one place, with every handler keeping its current name and its current effect on sound, lever position, state and signal.

Each of btntouch01 to btntouch10 does the same thing. Under the dooropenhen guard it plays SE_fultu through SoundManegers. It then checks its own tottehen field. At 0 it sets the field to 1, finds its totte object and starts an iTween.MoveTo to local y -0.4 over 0.2 seconds. Otherwise it sets the field to 0 and moves the object to local y 0.2. Finally it calls hantei. The only differences are the field (tottehen01 to tottehen10) and the name string (totte001 to totte010). Even the local variable is called tottehen01tas in all ten copies, which shows they were pasted from the first one. btntouch01 also differs slightly in layout, with its braces on the same line as if and else.

That duplication is the weakness. The lever travel of -0.4 and 0.2, the 0.2 second tween and the islocal flag are written twenty times. The field documentation already describes 0 as local y 0.2 and 1 as local y -0.4, and the code can only honour that if every copy matches. A change to the feel of the levers, such as a different tween time, would need twenty identical edits.

I want one private helper that plays the toggle sound, flips a state between 0 and 1, and moves the named totte object to match. Each handler passes its field and the object's name. The handlers stay, each with its guard and its hantei call. The toggle code shrinks to one call per handler.

I pass the state by ref, not as a value with a returned result. By ref, the helper writes the field at the same moment the old code did: before GameObject.Find and the MoveTo call. The value-and-return form would store the new state only after the tween started. The two forms only differ when something in between throws. For example, if a totte object were missing and MoveTo failed on the null, the old code would already have flipped the field. Keeping ref means I don't need to think about that case at all; the order of effects is the same as now.

I keep the handler names btntouch01 to btntouch10 exactly. They are never called inside this class, so they are almost certainly reached by SendMessage from the touch handling in the scene, and that works by string name. Renaming or merging them into one method with a parameter would probably break the scene wiring without any compile error. The same applies to btntouch11 and doorTouch, which I leave alone.

I considered a bigger rewrite that replaces the ten int fields with an array and rewrites hantei as a loop over odd and even positions. It would remove more repetition, but hantei's explicit condition reads almost like the puzzle's answer. The comment above it states the rule: odd-numbered toggles 0, even-numbered 1. The field documentation also describes the fields as a group. An array would also force the handlers to index by a number that is off by one from their names, which creates a new place for mistakes. The handlers are where the copying actually hurts, so that is where I stop.

I also keep the dooropenhen check in each handler and do not move it into the helper. The guard's comment in btntouch01 explains that the toggles freeze once the door opens, and it reads naturally at the entry point. It also keeps the helper a pure "flip this lever" operation. The call to hantei stays in the handlers too, for the same reason. The comment that hantei runs after every flip is still true at that spot.

btntouch01 carries three explanatory comments. One is about the guard and one is about hantei running after every flip; both still describe the handler, so they stay. The third says the code flips the state and animates over 0.2 seconds in local coordinates so the totte object moves relative to its parent. That now describes the helper, so I move its substance into the helper's summary instead of leaving it over a single call. I also give the helper's local variable a neutral name rather than copying tottehen01tas.

Example one, from the all-zero start: the player touches the button wired to btntouch04. Today, dooropenhen is false, SE_fultu plays, tottehen04 is 0, so it becomes 1 and totte004 moves to local y -0.4 over 0.2 seconds. hantei then finds tottehen02 still 0, so it sends Changered to Signal01 and dooropenhen2 stays false. With the helper, btntouch04 passes tottehen04 by ref with "totte004". The helper plays SE_fultu, sets the field to 1, finds totte004 and starts the same MoveTo. The handler then calls hantei, which does exactly the same as before.

Example two: the player has touched 2, 4, 6, 8 and 10 once each and now touches 10 again. Today tottehen10 is 1, so it becomes 0 and totte010 moves back to local y 0.2. hantei's condition fails on tottehen10, Signal01 gets Changered, and dooropenhen2 becomes false again. The new code takes the else branch in the helper with the same values and produces the same result. Touching 10 once more restores the pattern: hantei plays SE_kacya, sends Changegreen and sets dooropenhen2.

The edge cases are the same as today because the logic moves without changing. A state that is not 0 goes to 0, as in the old else branch; the fields only ever hold 0 or 1. When the door is open, the handler returns before reaching the helper, so no sound plays and no lever moves. Fast repeated touches still start a new MoveTo each time, just as they do now. Any clash between overlapping iTween moves on the same object is handled, or not, exactly as before.

Nothing outside this class needs to change. The only new member is a private method with a ref parameter, which SendMessage could not call by accident in a useful way. It also needs no imports beyond what the class already uses for iTween and GameObject.

The behaviour to pin down in a test, or a manual pass in the editor, is one check per handler. Each button must flip its own field and its own totte object and no other, since the risk in this change is passing the wrong field or the wrong name string to the helper. After touching buttons 2, 4, 6, 8 and 10 once each from the start, the signal should be green and the door should open on touch. After also touching button 1, the signal should be red and the door should only rattle its knob. Once the door is open, further toggle touches should play nothing and move nothing.

@@ -79,19 +79,7 @@
         // Toggles are ignored after the door opens, so the solved pattern stays fixed.
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            // Flips the state and animates over 0.2 seconds in local coordinates, so the totte
-            // object moves relative to its parent.
-            if (tottehen01 == 0) {
-                tottehen01 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte001");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else {
-                tottehen01 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte001");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen01, "totte001");
                 
             // hantei runs after every flip, so both solving and breaking the pattern take effect
             // at once.
@@ -103,19 +91,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen02 == 0)
-            {
-                tottehen02 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte002");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen02 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte002");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen02, "totte002");
 
             hantei();
         }
@@ -125,19 +101,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen03 == 0)
-            {
-                tottehen03 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte003");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen03 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte003");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen03, "totte003");
 
             hantei();
         }
@@ -147,19 +111,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen04 == 0)
-            {
-                tottehen04 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte004");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen04 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte004");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen04, "totte004");
 
             hantei();
         }
@@ -169,19 +121,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen05 == 0)
-            {
-                tottehen05 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte005");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen05 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte005");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen05, "totte005");
 
             hantei();
         }
@@ -191,19 +131,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen06 == 0)
-            {
-                tottehen06 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte006");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen06 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte006");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen06, "totte006");
 
             hantei();
         }
@@ -213,19 +141,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen07 == 0)
-            {
-                tottehen07 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte007");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen07 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte007");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen07, "totte007");
 
             hantei();
         }
@@ -235,19 +151,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen08 == 0)
-            {
-                tottehen08 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte008");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen08 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte008");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen08, "totte008");
 
             hantei();
         }
@@ -257,19 +161,7 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen09 == 0)
-            {
-                tottehen09 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte009");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen09 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte009");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
+            TotteKirikae(ref tottehen09, "totte009");
 
             hantei();
         }
@@ -279,21 +171,31 @@
     {
         if (dooropenhen == false)
         {
-            GameObject.Find("SoundManegers").SendMessage("SE_fultu");
-            if (tottehen10 == 0)
-            {
-                tottehen10 = 1;
-                GameObject tottehen01tas = GameObject.Find("totte010");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
-            }
-            else
-            {
-                tottehen10 = 0;
-                GameObject tottehen01tas = GameObject.Find("totte010");
-                iTween.MoveTo(tottehen01tas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
-            }
-
-            hantei();
+            TotteKirikae(ref tottehen10, "totte010");
+
+            hantei();
+        }
+    }
+
+    /// <summary>
+    /// Plays the toggle sound, flips the given state between 0 and 1 and moves the named totte
+    /// object to match over 0.2 seconds in local coordinates, so it moves relative to its parent.
+    /// The state is written before the object is looked up; the caller runs hantei afterwards.
+    /// </summary>
+    void TotteKirikae(ref int tottehen, string tottename)
+    {
+        GameObject.Find("SoundManegers").SendMessage("SE_fultu");
+        if (tottehen == 0)
+        {
+            tottehen = 1;
+            GameObject tottetas = GameObject.Find(tottename);
+            iTween.MoveTo(tottetas, iTween.Hash("y", -0.4f, "islocal", true, "time", 0.2f));
+        }
+        else
+        {
+            tottehen = 0;
+            GameObject tottetas = GameObject.Find(tottename);
+            iTween.MoveTo(tottetas, iTween.Hash("y", 0.2f, "islocal", true, "time", 0.2f));
         }
     }
 
